The annotations declare a CollectionAccessType flags enum, but nothing in the annotations can carry it, so there is no way to mark a method, constructor or property as reading, modifying or filling the collection it belongs to. Please add an attribute that takes one of these values and keeps it, so collection members can be annotated the same way as the other hints here.

Right now CollectionAccessType has four named values: None = 0, Read = 0x1, ModifyExistingContent = 0x2 and UpdatedContent = 0x6 | ModifyExistingContent, which is 0x6. It is marked [Flags], so combinations are expected. But no attribute in the file takes it as an argument. Writing something like [CollectionAccess(CollectionAccessType.Read)] on a collection's Add or Contains method does not compile, because no such attribute type exists. The enum sits in the file with no way to use it. Every other enum here has an attribute that consumes it: AssertionConditionType goes into AssertionConditionAttribute, and the two implicit-use enums go into UsedImplicitlyAttribute.

I follow the pattern those attributes already use. The new sealed attribute has a single constructor that copies its CollectionAccessType argument into a get-only property with a private setter. That matches the file header, which says constructors only copy their arguments into such properties, so the header stays accurate. I name the property CollectionAccessType after its type. C# allows a member to share its type's name, and it reads naturally in reflection code. I leave out a parameterless constructor. Unlike UsedImplicitlyAttribute, where the zero value has no name, an attribute here without an argument would say nothing. A caller who really means "touches nothing" can pass None explicitly.

For placement I allow Method, Constructor and Property. Access to a collection's contents happens through calls, through constructors that fill the collection, and through indexers and properties such as Count. Fields and parameters do not access anything themselves. Leaving them out means a misplaced usage fails to compile, the same way AttributeUsage restricts every other attribute in the file. I put the attribute right after the enum so the two read together. I also add a summary on the enum itself, because its values now have a consumer and None deserves a sentence on what it means.

Some example values. [CollectionAccess(CollectionAccessType.Read)] currently fails to compile. With the new attribute, reflection returns CollectionAccessType equal to 1. [CollectionAccess(CollectionAccessType.Read | CollectionAccessType.ModifyExistingContent)] stores 3. UpdatedContent stores 6, and Read | UpdatedContent stores 7, since UpdatedContent does not include the Read bit. Enum arguments are written to metadata as these numbers, so I renumber nothing in the enum.

A test should apply the attribute to a method, a constructor and a property and read it back through reflection. It should check that the stored value equals the argument, including a combined value like 3 and the explicit None (0). A compile-level check can confirm that placing it on a field is rejected. Nothing existing changes. No current usage depends on the enum, so adding a consumer breaks no caller.

@@ -200,6 +200,10 @@
     { }
   }
 
+  /// <summary>
+  /// Describes how a member uses the contents of the collection it belongs to. None means the
+  /// contents are neither read nor changed; the other values may be combined.
+  /// </summary>
   [Flags]
   public enum CollectionAccessType
   {
@@ -213,6 +217,21 @@
     UpdatedContent = 0x6 | ModifyExistingContent
   }
 
+  /// <summary>
+  /// Records how a method, constructor or property touches the contents of its collection. The
+  /// value is kept as given, so flag combinations such as Read | ModifyExistingContent are allowed.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+  public sealed class CollectionAccessAttribute : Attribute
+  {
+    public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+    {
+      CollectionAccessType = collectionAccessType;
+    }
+
+    public CollectionAccessType CollectionAccessType { get; private set; }
+  }
+
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class ItemsAreNullableAttribute : Attribute { }
 }
